The secret-realm tests check gold only as one total after every layer is cleared. Paying everything at the end, or in the wrong amounts per layer, would pass as long as the sum is 3000. Nothing covers a realm left after its first layer, which should pay only that layer and leave no flip card. The second test checks the server copy only after a restart, so it never shows that the clear was saved on the day it happened. The tests should pin down per-layer pay, the partly cleared realm and the same-day save.

The first test starts realm 1, records `gold`, calls `OnSecretBossClear` once per layer in a loop up to `realm.TotalLayer`, and only then compares `me.Gold` with `gold + 500 + 1000 + 1500`. The comment above the loop says each call clears one layer and pays its gold. The assertion does not check that, though. A manager that saved all payments until the realm was finished, or paid 1000 three times, would give the same 3000 and pass.

I want to check the running total inside the loop. The comment gives the pay per layer as 500, 1000 and 1500 for layers 1 to 3. That is 500 times the layer number, and the loop variable `layer` is already the number of the layer just cleared. I keep a `paid` float next to `gold`, add `500 * layer` after each clear, and assert `gold + paid` right away. With starting gold G, the checks become G+500, then G+1500, then G+3000. Today only G+3000 is checked at the end. The final assertion after the loop stays as it is, so no check is loosened. It now repeats the last in-loop check, and that is harmless.

The second gap is a realm that is started but not finished. The assertions after the loop in the first test are all about the full clear: `HasAllPass`, `IsFinished`, one card in `CurrentMagicCardList`, and the egg popup. The comment calls that card "the top layer's flip card". So after one clear of a three-layer realm I expect 500 paid and no more. I also expect `HasAllPass` and `IsFinished` to be false and the pending card list to be empty. I add a separate fact for this instead of adding steps to the first test, because the first test's flow ends in a full clear and cannot also show the partial state. The new fact uses the same setup as the others: a fresh hero from `HeroGame.NewHero`, a seeded teammate through `Teammate`, `SelectTeamMate`, and a wait on `CurrentTeamMate`. It then calls `StartSecret` and clears one layer.

I leave out of the new fact anything I cannot infer from these lines. I do not check what `CurrentLayer` becomes after one clear, whether a partly played realm counts as today's realm, or whether the egg appears. Those rules are not stated anywhere in the test. The empty-card check depends on each new hero starting with an empty card list. That is probably true, because the first test's `Assert.Single` needs the same fresh state.

The third gap is in the second test. It relies on the server's `teamSecretData` to restore forest's `HasAllPass` after `HeroGame.Restart(withoutLocalSave: true)`. Between the clear and the restart, though, the test calls `ChooseSecret`, `ResetSecretData` and `GoSecretFight`. If the upload only happened on one of those later calls, or on the reset, the test would still pass. I want to check, right after the third clear, that the server copy already has forest with `HasAllPass`.

Reading a realm out of the server copy currently means parsing the `AllTeamSecretData` string inline, as the first test does. Rather than copy that line, I add a small static helper beside `Teammate`. It fetches the section with `HeroGame.ServerCopy`, parses the list with `JsonHelper.JsonToClasses<SecretSaveData>`, and finds the entry by ID. I leave the first test's own parsing alone, since it also reads `TeamSecretData` from the same `saved` object and it already works.

In the second test I assert only on realm 1. Abyss has never been played, and whether it appears in the saved list at all is not shown. A `Find` could return null there, so a `HasAllPass` check on it would fail for the wrong reason. The check after the restart already covers abyss through `AllSecretInfoList`.

No production code or names change. Each check is new and stricter, and the existing assertions stay word for word. If a check fails, the message will point to a precise rule: a layer paid late, or paid the wrong amount; a partial realm paying extra or handing out the card early; or a clear that is not saved to the server the same day.

@@ -39,6 +39,14 @@
             return mate;
         }
 
+        /// <summary>The server's saved copy of one realm, read from the teamSecretData section.</summary>
+        static SecretSaveData SavedRealm(int id)
+        {
+            // The section stores the realm list as a JSON string, so it is parsed on its own.
+            JsonData saved = HeroGame.ServerCopy("teamSecretData");
+            return JsonHelper.JsonToClasses<SecretSaveData>((string)saved["AllTeamSecretData"]).Find(t => t.ID == id);
+        }
+
         [Fact]
         public void J16_ARealmClearedWithATeammatePaysEachLayerAndLeavesAnEggAndAFlipCard()
         {
@@ -68,9 +76,13 @@
             float gold = me.Gold;
             // Each call clears one layer and pays its gold, so three calls give 500 + 1000 + 1500
             // = 3000 on top of the starting gold.
+            float paid = 0;
             for (int layer = 1; layer <= realm.TotalLayer; layer++)
             {
                 secrets.OnSecretBossClear();
+                // Layer n pays 500 * n, and it is paid at its own clear rather than at the end.
+                paid += 500 * layer;
+                Assert.Equal(gold + paid, (float)me.Gold);
             }
             Assert.True(realm.HasAllPass);
             Assert.True(realm.IsFinished);
@@ -112,6 +124,9 @@
                 secrets.OnSecretBossClear();
             }
 
+            // The clear reaches the server the same day, which the restart at the end relies on.
+            Assert.True(SavedRealm(1).HasAllPass);
+
             // Choosing a different realm on the same day leaves the choose popup closed and shows
             // a short message naming today's realm.
             secrets.ChooseSecret(abyss);
@@ -143,5 +158,26 @@
             Assert.False(secrets.AllSecretInfoList.Find(t => t.ID == 2).HasAllPass);
             Assert.Equal(3, secrets.LastTimeSecretInfo.CurrentLayer);
         }
+
+        [Fact]
+        public void ARealmLeftAfterItsFirstLayerPaysOnlyThatLayerAndLeavesNoFlipCard()
+        {
+            HeroInfo me = HeroGame.NewHero("半途客", HeroType.Mage);
+            OtherPlayer mate = Teammate("半途队友", 1000);
+            SecretStageManager secrets = SecretStageManager.Instance;
+            secrets.SelectTeamMate(new FriendInfo(mate.HeroUUID, mate.Name, HeroType.Mage, 0, 1, DateTime.Now, 0, 0, 0));
+            AccountGame.Until(() => secrets.CurrentTeamMate != null);
+            TeamSecretInfo realm = secrets.AllSecretInfoList.Find(t => t.ID == 1);
+            secrets.StartSecret(realm);
+
+            float gold = me.Gold;
+            // Only the first boss falls, so only the first layer's 500 is paid.
+            secrets.OnSecretBossClear();
+            Assert.Equal(gold + 500, (float)me.Gold);
+            Assert.False(realm.HasAllPass);
+            Assert.False(realm.IsFinished);
+            // The flip card belongs to the top layer, so none is pending yet.
+            Assert.Empty(MagicCardManager.Instance.CurrentMagicCardList);
+        }
     }
 }
